When a distribution exception notice is audited and its receiving organization does not have FIsAutoDUNTOCDR switched on, no return bill is generated and nothing says so. The auditor sees an ordinary audit and may assume the return bill exists. After a successful audit, the operation result should name every notice that was not pushed down automatically, by bill number, and say whether the organization's setting is off or the notice has no receiving organization. These entries are information only: they must not look like failures. Which notices get pushed, and how, must stay as it is.

At the end of the operation transaction the plug-in reads FIsAutoDUNTOCDR for a receiving organization and, when the text equals "true" without regard to case, calls CreateCDRFromDUN with that organization's notices. The if has no counterpart for the other case. When the setting is off, or was never set and so defaults to false, control simply falls through and the notices of that organization leave no trace in the result.

That silence is the problem. A batch audit can easily cover several receiving organizations, some with the setting on and some with it off. The auditor gets the push result for the first group and has to notice unaided that the second group is missing from it. The information needed to say so is already loaded: the query selects FID, FRECEORGID and FBILLNO, so neither another query nor another setting read is required.

Take three audited notices: T001 for organization 101 with the setting on, T002 for organization 102 with it off, and T003 whose FRECEORGID is 0. Assume the setting reads false for organization 0 as well. Under the present lines, T001 goes to CreateCDRFromDUN and nothing at all happens for T002 and T003. Under the new lines T001 takes exactly the same path, while the result also gains one row for T002 saying its receiving organization has not enabled automatic push-down, and one for T003 saying it has no receiving organization.

I give the zero case its own text because the general one would mislead. Telling someone to look at the organization's setting is no help when the notice names no organization. I do not change how such a notice is treated, though: the setting is still read for organization 0 as before, and if that read ever gives true the notice is pushed and not reported. The distinction lives only in the choice of message.

I collect the notices in the else branch but write the rows in AfterExecuteOperationTransaction, which today only calls its base. EndOperationTransaction still runs inside the transaction, so a later organization's push could throw and undo the audit. A row stating that a notice has been audited would be wrong at that point. Waiting for the step after the transaction means the sentence is true when it is written. The obvious alternative, adding the row straight from the else branch, is shorter but makes that claim too early.

Splitting the work across two methods needs somewhere to hold the notices in between. The neighbouring fields are static and shared by every instance of the plug-in, and following that pattern here would let two simultaneous audits report each other's bills. So the list is a private instance field. I also clear it at the top of EndOperationTransaction. The platform probably creates a plug-in instance per operation, but clearing costs one line and means a run that failed halfway cannot leave notices behind for the next one.

For the output I add rows to the platform's OperationResult directly and do not go through AddMsgResult. That method takes whatever AutoPush returns, and no push takes place here, so I would have to fabricate a push result to use it. Each row carries the notice's FID as its key, the bill number, and SuccessStatus set to true. An organization that leaves the setting off has made a legitimate choice, and the audit did succeed, so a failed row would send the wrong signal.

One row per notice is a deliberate choice over a single summary line. A long batch for a switched-off organization does give a long list, but every row then carries its own key and number like an ordinary operation result, and the reason can differ from notice to notice. The rows are sorted by bill number with an ordinal comparison, because the query has no ordering of its own and a stable list is easier to check against the audited bills.

The two texts are plain constants and not ResManager.LoadKDString calls. The existing headers use registered resource ids, and I have no registered id for these sentences. Making up the next number could pick up an unrelated text if that id is already taken. The cost is that the messages stay in Chinese for every locale until proper ids are assigned, which can be done later without touching the logic.

A test should pin the mixed batch first: one organization on, one off, one notice without an organization. It should expect the push to receive only the first organization's notices, and the result to gain exactly two extra rows with the right numbers, the right texts and a true status. An audit where every organization has the setting on should add no such row. A push that throws should leave none either, since the rows are only written after the transaction.

Two things still have to be checked in a running system. One is that the client displays rows added at this late stage when the audit is otherwise clean; I expect so, since the operation result is probably returned only after the plug-ins finish. The other is whether anything counts successful rows per key, because a reported notice may then appear both as audited and as not pushed. The header comment also gains a sentence on this, because it describes only the pushed organizations and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * reloads the audited notices by id and groups them by receiving organization. For each
  * organization whose DE_SCMS_SystemParameter setting FIsAutoDUNTOCDR is true, it pushes that
  * organization's notices down to distribution return bills (SAL_RETURNSTOCK). The push result is
- * reported through AddMsgResult from the base class.
+ * reported through AddMsgResult from the base class. Notices that are not pushed, because the
+ * setting is off or there is no receiving organization, each get an informational row in the
+ * operation result once the transaction is over.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -34,13 +36,32 @@
         public static bool isSuccess = false;
         public static string successStr = ResManager.LoadKDString("以下下游单据生成成功：\r\n", "016009000000884", SubSystemType.BOS);
         public static string errorStr = ResManager.LoadKDString("以下下游单据生成失败：\r\n", "016009000000885", SubSystemType.BOS);
+
+        /// <summary>
+        /// Texts for audited notices that were not pushed down; {0} is the bill number.
+        /// </summary>
+        private const string AutoPushOffMsg = "配送异常通知单【{0}】已审核，接收组织未启用自动下推，未自动生成配送退货单。";
+        private const string NoReceiveOrgMsg = "配送异常通知单【{0}】已审核，但没有接收组织，未自动生成配送退货单。";
+
+        /// <summary>
+        /// Audited notices that were not pushed down in this operation. Kept per instance, not
+        /// static, so that simultaneous audits do not report each other's notices.
+        /// </summary>
+        private readonly List<DynamicObject> notPushedNotices = new List<DynamicObject>();
+
         public override void AfterExecuteOperationTransaction(AfterExecuteOperationTransaction e)
         {
             base.AfterExecuteOperationTransaction(e);
+            // The texts say that the notice has been audited, so they wait until the transaction
+            // is over.
+            this.ReportNotPushedNotices();
         }
 
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
+            // Nothing from an earlier, failed run may be reported with this one.
+            this.notPushedNotices.Clear();
+
             ICommonService service = ServiceFactory.GetLocalService<ICommonService>();
             // Ids are converted to Int64 before joining, so the IN list looks like 101,102.
             string strIdList = GetIdString(e.DataEntitys);
@@ -61,6 +82,11 @@
                     // Reruns the query limited to this organization through a parameter, so each
                     // push contains only one receiving organization's notices.
                     this.CreateCDRFromDUN(DBUtils.ExecuteDynamicObject(this.Context, strSQL + " AND FRECEORGID = @OrgId ", null, null, System.Data.CommandType.Text, new SqlParam("@OrgId", KDDbType.Int64, orgId)));
+                }
+                else
+                {
+                    // Remembered here and reported after the transaction.
+                    this.notPushedNotices.AddRange(list.Where(x => Convert.ToInt64(x["FRECEORGID"]) == orgId));
                 }
                 }
             }
@@ -89,6 +115,29 @@
         }
 
         /// <summary>
+        /// 按单据编号顺序，逐张提示已审核但未自动下推的配送异常通知单
+        /// </summary>
+        private void ReportNotPushedNotices()
+        {
+            foreach (DynamicObject notice in this.notPushedNotices.OrderBy(x => Convert.ToString(x["FBILLNO"]), StringComparer.Ordinal))
+            {
+                string billNo = Convert.ToString(notice["FBILLNO"]);
+                // Without a receiving organization there is no setting to switch on, so that case
+                // has its own text.
+                string format = Convert.ToInt64(notice["FRECEORGID"]) == 0 ? NoReceiveOrgMsg : AutoPushOffMsg;
+
+                OperateResult row = new OperateResult();
+                // The audit itself succeeded, so the row must not look like a failure.
+                row.SuccessStatus = true;
+                row.PKValue = Convert.ToInt64(notice["FID"]);
+                row.Number = billNo;
+                row.Name = "下推【配送退货单】";
+                row.Message = string.Format(format, billNo);
+                this.OperationResult.OperateResult.Add(row);
+            }
+        }
+
+        /// <summary>
         /// 配送异常通知单关闭时生成配送退货单
         /// </summary>
         /// <param name="objs">配送异常通知单集合</param>
